The standings script builds a full set of evenly spaced distance points along the track and sums a race length from them. After that, nothing uses the points again. The ranking comes entirely from the external comparer, and the only thing published is the player's place as text. Other scripts such as a HUD, a minimap or AI pacing have no way to ask how far along the course a racer or any world position is, how much is left, or what share of the race the player has covered. That should be available from the course this component already builds.

Today the component does two separate jobs. At Start, CreateDistanceMeasurementTransforms samples the waypoint spline into numbered points under a container and appends the finish point. It then walks the sorted points, adding each gap to RaceLength, and turns every point toward the next. Every frame, CalculateStandingsByDistance sorts the racers still on course with RacerComparer, and setPostion copies the player's RacerStanding into the static pos. Once Start finishes, the points in DistanceMeasurementObjects are never read again. The per-gap distances are folded into one total and thrown away.

That is the gap. The class holds an ordered, measured polyline of the course, which is exactly what is needed to answer "how far along is this position". It exposes no way to ask. A caller that wants a progress bar or a distance-to-finish readout would have to rebuild the same points and redo the same summing. Those points are also created with names and a sort order private to this class.

I want the running total at each point, not just the final sum. So the loop that fills RaceLength should also write a cumulative distance per point into a new float array that parallels DistanceMeasurementObjects. Index 0 holds 0, and index i+1 holds the value at i plus the gap from point i to point i+1. The current loop body has a condition that is always true inside the loop bounds (index is already below GetUpperBound(0)), so I can drop it without changing which pairs are summed. RaceLength keeps its += behaviour, as its comment says, and adds exactly the same gaps. The running totals always start from zero, so they stay correct even if RaceLength was preset by someone.

I will not use RaceLength as the course total for the new queries. It is a public field that is added to rather than reset, so any value it held beforehand would skew a ratio. The last cumulative entry is the true length through every point, and a small public method returns it, or 0 while no course with a finish exists. The arrays are only filled when a FinishPoint is present, the same rule that already governs DistanceMeasurementObjects. Without a finish, every query returns 0 rather than guessing.

To measure a position, I find its nearest distance point with Vector3.Distance. Then I choose a segment. Normally that is the one leaving the nearest point. When the nearest point is the finish, there is no segment after it, so I use the segment before it. When the position is closer to the previous point than to the next one, the racer is most likely between the previous point and the nearest one, so that segment wins.

On the chosen segment I project the position using only the three side lengths: the distance from the segment start, the distance from the segment end, and the segment length. The formula is (a² − b² + L²) / 2L, clamped to [0, L] with Math.Max and Math.Min. The result is added to the cumulative value at the segment start.

I deliberately build this from Vector3.Distance and plain float arithmetic, because the file already relies on those. A dot-product projection would be more direct, but it would pull in vector APIs this script has never touched. The three-sides form gives the same foot of the perpendicular.

A worked case helps. Suppose the points sit on a straight line at x = 0, 10, 20 and 30, so the cumulative distances are 0, 10, 20 and 30. Take a racer at (14, 0, 2). The nearest point is x = 10, at distance √20 ≈ 4.47. The previous point is √200 ≈ 14.1 away and the next is √40 ≈ 6.32 away, so the segment from 10 to 20 is used. The projection is (20 − 40 + 100) / 20 = 4, giving a distance along the race of 14 and a remaining distance of 16. Progress is 14 / 30 ≈ 0.467. Today the same racer gets only a place string from pos and no distance at all.

Now take a racer slightly past the finish, at (33, 0, 0). The nearest point is the last one, so the segment from 20 to 30 is used. The raw projection is (169 − 9 + 100) / 20 = 13, which clamps to 10, so the distance is 30 and progress is exactly 1. A racer behind the start clamps to 0 the same way. A zero-length segment, which could occur if the finish coincides with the last sample, returns the cumulative value at its start instead of dividing by zero.

For the player I want the same kind of published value that pos already provides. I add a static progress float that is refreshed each frame in setPostion, next to pos. To read the player's position, Start now keeps the player's transform alongside PlayerDetails. It looks up the tagged GameObject once and takes both the Racer_Detail component and .transform from it. If no object is tagged Player, the call on the lookup result throws exactly where it throws today, so that behaviour is unchanged.

The refresh runs whenever the player transform exists, and it does not depend on whether a Racer_Detail was found. When no finished course exists, the progress query returns 0, so the static is reset each frame rather than keeping a stale value from an earlier scene.

pos, its text and its update condition stay exactly as they are, so the existing place assertions of "1" and "2" still hold. The ranking logic is untouched. The distance points are created, named and rotated exactly as before, so DistanceTransformContainer still holds the same children, and RaceLength still comes out as the same sum. The class header comment says the component publishes only the place and only sums a length, so it needs to mention the running distances and the published progress.

Tests should pin down a few things. The last cumulative value must equal RaceLength when RaceLength started at 0. A position exactly on a distance point must return that point's cumulative distance. A position on a straight course must give a linear progress value like the 14/30 case. Positions past the finish or before the start must clamp to the course ends. With no FinishPoint, all queries and progress must be 0. Remaining distance plus distance along the race must always equal the course length.

@@ -1,10 +1,13 @@
 /*
  * Builds evenly spaced distance points along a waypoint spline and ranks racers each frame, then
- * publishes the player's place as text. At Start it gathers every Racer_Detail in the scene and
+ * publishes the player's place as text and the player's share of the course covered. The points
+ * also answer how far along the course any world position lies. At Start it gathers every
+ * Racer_Detail in the scene and
  * finds the player by tag. Using the SplineInterpolator on this object, it samples numbered points
- * under a new container, adds the finish point, sums the race length and turns each point toward
- * the next. Each frame it re-ranks the racers still on course and copies the player's
- * RacerStanding into the static pos. Point order everywhere depends on child names parsing as
+ * under a new container, adds the finish point, sums the race length, records the running distance
+ * at each point and turns each point toward the next. Each frame it re-ranks the racers still on
+ * course, copies the player's RacerStanding into the static pos and the player's covered share into
+ * the static progress. Point order everywhere depends on child names parsing as
  * integers.
  */
 using System;
@@ -49,6 +52,20 @@
     /// Racer_Detail is found on the object tagged Player.
     /// </summary>
     public static string pos = string.Empty;
+
+    /// <summary>
+    /// Player's share of the course covered, from 0 at the first distance point to 1 at the finish,
+    /// refreshed every frame; 0 while no course with a finish point has been built.
+    /// </summary>
+    public static float progress = 0f;
+
+    /// <summary>
+    /// Course distance from the first distance point to each point, in the order of
+    /// DistanceMeasurementObjects; filled only when a FinishPoint exists.
+    /// </summary>
+    private float[] CumulativeDistances;
+
+    private Transform PlayerTransform;
     // Use this for initialization
     void Start() {
 
@@ -58,7 +75,9 @@
         DistanceList.AddRange(DistanceArray);
         DistanceArrayLenght = DistanceArray.Length;
         ListRacers.AddRange(FindObjectsOfType(typeof(RacingGameKit.Racer_Detail)).Cast<RacingGameKit.Racer_Detail>());
-        PlayerDetails = (RacingGameKit.Racer_Detail)GameObject.FindWithTag("Player").GetComponent(typeof(RacingGameKit.Racer_Detail));
+        GameObject player = GameObject.FindWithTag("Player");
+        PlayerDetails = (RacingGameKit.Racer_Detail)player.GetComponent(typeof(RacingGameKit.Racer_Detail));
+        PlayerTransform = player.transform;
 
 
         CreateDistanceMeasurementTransforms();
@@ -77,6 +96,9 @@
     private void setPostion() {
         if (PlayerDetails != null) {
             pos =  PlayerDetails.RacerStanding.ToString();
+        }
+        if (PlayerTransform != null) {
+            progress = GetRaceProgress(PlayerTransform.position);
         }
     }
 
@@ -154,13 +176,82 @@
         else
             return;
         this.DistanceMeasurementObjects = this.GetChildTransforms(this.DistanceTransformContainer.transform);
+        this.CumulativeDistances = new float[this.DistanceMeasurementObjects.Length];
         // Adds the gap from each point to the next, from pair 0 and 1 up to the second-to-last and
-        // last points; RaceLength is added to, not reset.
+        // last points, and records the running total at each point; RaceLength is added to, not
+        // reset, while the running totals always start from 0 at the first point.
         for (int index = 0; index < this.DistanceMeasurementObjects.GetUpperBound(0); ++index) {
-            if (index < this.DistanceMeasurementObjects.GetUpperBound(0) && index != this.DistanceMeasurementObjects.GetUpperBound(0))
-                this.RaceLength += Vector3.Distance(this.DistanceMeasurementObjects[index].position, this.DistanceMeasurementObjects[index + 1].position);
+            float gap = Vector3.Distance(this.DistanceMeasurementObjects[index].position, this.DistanceMeasurementObjects[index + 1].position);
+            this.CumulativeDistances[index + 1] = this.CumulativeDistances[index] + gap;
+            this.RaceLength += gap;
         }
         Set_Postion.FixDistancePointRotations(this.DistanceTransformContainer);
+    }
+
+    /// <summary>
+    /// Length of the course from the first distance point to the finish, measured through every
+    /// point; 0 until a course with a finish point has been built.
+    /// </summary>
+    public float GetCourseLength() {
+        if (this.CumulativeDistances == null || this.CumulativeDistances.Length < 2)
+            return 0f;
+        return this.CumulativeDistances[this.CumulativeDistances.Length - 1];
+    }
+
+    /// <summary>
+    /// Distance covered along the course by a world position, from 0 at the first distance point to
+    /// the course length at the finish. The position is placed on a segment next to its nearest
+    /// point and projected onto it, clamped to the segment's ends. Returns 0 until a course with a
+    /// finish point has been built.
+    /// </summary>
+    public float GetDistanceAlongRace(Vector3 position) {
+        if (this.DistanceMeasurementObjects == null || this.CumulativeDistances == null || this.DistanceMeasurementObjects.Length < 2)
+            return 0f;
+        int lastIndex = this.DistanceMeasurementObjects.Length - 1;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int index = 0; index <= lastIndex; ++index) {
+            float distance = Vector3.Distance(position, this.DistanceMeasurementObjects[index].position);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = index;
+            }
+        }
+        // Uses the segment leaving the nearest point, unless that point is the finish or the
+        // position lies closer to the point before it than to the point after it.
+        int segmentStart = nearest;
+        if (nearest == lastIndex)
+            segmentStart = nearest - 1;
+        else if (nearest > 0 && Vector3.Distance(position, this.DistanceMeasurementObjects[nearest - 1].position) < Vector3.Distance(position, this.DistanceMeasurementObjects[nearest + 1].position))
+            segmentStart = nearest - 1;
+        float segmentLength = this.CumulativeDistances[segmentStart + 1] - this.CumulativeDistances[segmentStart];
+        if (segmentLength <= 0f)
+            return this.CumulativeDistances[segmentStart];
+        float fromStart = Vector3.Distance(position, this.DistanceMeasurementObjects[segmentStart].position);
+        float fromEnd = Vector3.Distance(position, this.DistanceMeasurementObjects[segmentStart + 1].position);
+        // Projection onto the segment from its three side lengths, so only distances are needed.
+        float along = (fromStart * fromStart - fromEnd * fromEnd + segmentLength * segmentLength) / (2f * segmentLength);
+        along = Math.Max(0f, Math.Min(segmentLength, along));
+        return this.CumulativeDistances[segmentStart] + along;
+    }
+
+    /// <summary>
+    /// Distance still to go from a world position to the finish along the course; 0 until a course
+    /// with a finish point has been built.
+    /// </summary>
+    public float GetRemainingDistance(Vector3 position) {
+        return this.GetCourseLength() - this.GetDistanceAlongRace(position);
+    }
+
+    /// <summary>
+    /// Share of the course covered by a world position, from 0 to 1; 0 until a course with a finish
+    /// point has been built.
+    /// </summary>
+    public float GetRaceProgress(Vector3 position) {
+        float courseLength = this.GetCourseLength();
+        if (courseLength <= 0f)
+            return 0f;
+        return this.GetDistanceAlongRace(position) / courseLength;
     }
 
     /// <summary>
